The paged unit list spells out the same steps several times over. The immediate and the row-by-row refresh each carry their own copy of the per-index draw-or-hide logic. The previous and next actions are near twins, and the full refresh repeats their redraw sequence. Binding a frame's buttons has a second branch that can never do anything, and a page panel is registered in two separate places. Anyone changing how a page is drawn has to find every copy. Each step should exist once, with paging, drawing, yielding and button behaviour exactly as today.

The job of this code is to put one page of units on screen, and the steps for doing so are scattered in copies. UpdateList and CorUpdateList both walk from startCount to endCount, and both decide for each index whether to pass null or a sorted entry to UpdateData. They differ only in what happens after an index turns out to be in the list. That shared decision is the first thing I want written once.

The differences between the two loops matter, so I do not want to merge the loops themselves. UpdateList looks its panel up lazily, on the first in-range index, and repositions the grid once at the end. CorUpdateList asks for the panel of startCount before the loop, then repositions and yields on every in-range index divisible by 5. If UpdateList simply drained the coroutine, it would reposition the grid several times instead of once and would request a panel even when no index is in range. So I extract only the per-index step and let it report whether the index is in the list.

With that result each loop keeps its own policy in a single condition. Take startCount 50, endCount 75 and a count of 60. Today UpdateList passes sorted entries for 50 to 59 and null for 60 to 74, fetches the panel at index 50 and repositions once. With UpdateListFrame the same ten indexes return true, the other fifteen return false, and the panel is still fetched at 50 only, because the parent == null test follows the draw.

For the coroutine with the same numbers, indexes 50 and 55 are in range and divisible by 5, so it yields twice and repositions three times, counting the final one. Indexes 60, 65 and 70 are divisible by 5 as well, but they lie past the end and do not yield now. The new condition calls UpdateListFrame first and tests i % 5 second, so every index is still drawn or hidden, and those three still pass without a yield. Putting the modulo test first would be a real bug: short-circuiting would skip the draw for four indexes out of five.

The range test itself stays in its present form, index >= count or index < 0, so a negative index still goes through the null path and never reaches the list. The count and the list are still read once, before the loop, and handed to the helper. That matters for the coroutine, which spans several frames: rereading them for each index could mix two states of the list within one pass. The null-checked grid reposition appears three times across the two methods and becomes RepositionPanel.

UpdateData has a smaller version of the same problem. ActionSelectUnitList is called at the end of both the create and the reload branch, with identical arguments. I turn the missing-unit case into an early return, which hides the frame if there is one and returns it, and then bind the buttons once after either creating or reloading. For a null gameSort and an existing frame, both forms deactivate the frame and return it. For a null gameSort and no frame, both return null and never touch the buttons.

The button binding in ActionSelectUnitList looks up BaseUnitFrame, binds a tap and a long press and returns if the component is found. Otherwise it looks up the very same component on the same object and tries again. The second lookup can only come back empty when the first one did, so the second branch is dead weight. It probably once dealt with a different frame type, but that is a guess, and as it stands it does nothing. One lookup with an early return for a missing component leaves a frame with the component bound exactly as now and one without it untouched.

GetUnitPanel registers a panel under its new page number in both the reuse and the creation branch. In the reuse branch it also goes through a temporary that is assigned to panel one line later. I let each branch do only what is particular to it, obtaining the panel, and register it once afterwards. With panels 0, 1 and 2 held and panel 0 chosen for page 3, key 0 is still dropped before key 3 goes in, so the dictionary ends up with 1, 2 and 3 as it does today.

There is one small shift in order there: a freshly created panel now gets its head-detail offset before it is registered rather than after. The offset code works on the panel directly and does not consult the dictionary, so the result is the same. The name and the horizontal position are still set after registration, for both branches.

ActionPrevPage and ActionNextPage are the clearest pair. After their boundary checks they differ only in decrementing or incrementing nowPage; the list update, the page count, the arrows and the centering are the same. I keep the two checks where they are and send the rest through MovePage with the target page. Since nowPage-- is a read followed by a store, assigning nowPage - 1 stores the same value. From page 1 of three pages, going next stores 2, draws page 2 and centers on its panel, before and after. On page 0, going back still returns before anything is stored.

The order inside that move is not free. The existing comment says the list update must come first because it registers the new page's panel, which the centering lookup needs. I keep that order and reword the comment so that it points at RedrawNowPage, which now performs the update. If the comment still sat beside a call that had moved elsewhere, the next reader would have to work out the dependency again.

RedrawNowPage holds the three calls that the full refresh in UpdateNowPageList also makes, in the same order, so that method uses it too. I considered sharing the centering as well, but the two sides treat a missing panel differently. The full refresh returns quietly when panels is empty, while the page move indexes into it directly. Folding them together would either hide a failure during a page move or expose one during a refresh. Neither belongs in a change that is meant to keep behaviour, so the refresh keeps its own guarded centering.

Other pages build on this class, which limits what I can touch. Subclasses override CreateData and ActionUnitSelect, the material page asks GetUnitPanel for a parent to create its frames in, and the party page uses UpdateNowPageList as a callback. None of those signatures changes, and the shared steps still go through UpdateData, CreateData, ActionSelectUnitList and UpdateList, so overrides are reached as before. The new helpers are private, so they do not widen what a subclass can override.

Tests should pin down the places where this could slip. A partly filled last page should draw its in-range entries and hide the rest in both refresh paths, and the coroutine should yield once per started row of real units and never for an empty row. Moving past either end should leave the stored page alone, and a normal move should have the target panel registered by the time it is centered. Finally, reusing a panel should leave exactly the three expected keys, and a frame's tap and long press should both carry its own unit.

@@ -149,20 +149,13 @@
     int count = nowCount;
     List<GameSortModel> sorts = sortUnits;
 
-    GameSortModel gameSort = null;
     GameObject parent = null;
     for (int i = startCount; i < endCount; i++) {
-      if (i >= count || i < 0) {
-        UpdateData(null, i);
-      } else {
-        gameSort = sorts[i];
-        UpdateData(gameSort, i);
-        // Every index of a page maps to the same panel, so the first one found is the one
-        // repositioned.
-        if (parent == null) { parent = GetUnitPanel(i); }
-      }
-    }
-    if (parent != null) { parent.GetComponent<UIGrid>().Reposition(); }
+      // Every index of a page maps to the same panel, so the first one found is the one
+      // repositioned.
+      if (UpdateListFrame(sorts, count, i) && parent == null) { parent = GetUnitPanel(i); }
+    }
+    RepositionPanel(parent);
   }
 
   public virtual IEnumerator CorUpdateList(int page) {
@@ -171,23 +164,33 @@
     int count = nowCount;
     List<GameSortModel> sorts = sortUnits;
 
-    GameSortModel gameSort = null;
     GameObject parent = GetUnitPanel(startCount);
     for (int i = startCount; i < endCount; i++) {
-      if (i >= count || i < 0) {
-        UpdateData(null, i);
-      } else {
-        gameSort = sorts[i];
-        UpdateData(gameSort, i);
-        // Repositions and yields after each in-range index divisible by 5, which is one row of
-        // five per frame.
-        if (i % 5 == 0) {
-          if (parent != null) { parent.GetComponent<UIGrid>().Reposition(); }
-          yield return null;
-        }
+      // Repositions and yields after each in-range index divisible by 5, which is one row of
+      // five per frame.
+      if (UpdateListFrame(sorts, count, i) && i % 5 == 0) {
+        RepositionPanel(parent);
+        yield return null;
       }
     }
-    if (parent != null) { parent.GetComponent<UIGrid>().Reposition(); }
+    RepositionPanel(parent);
+  }
+
+  /// <summary>
+  /// Draws the frame of one list index, or hides it when the index lies outside the list.
+  /// Returns whether the index is in the list.
+  /// </summary>
+  private bool UpdateListFrame(List<GameSortModel> sorts, int count, int index) {
+    if (index >= count || index < 0) {
+      UpdateData(null, index);
+      return false;
+    }
+    UpdateData(sorts[index], index);
+    return true;
+  }
+
+  private void RepositionPanel(GameObject panel) {
+    if (panel != null) { panel.GetComponent<UIGrid>().Reposition(); }
   }
 
   public override GameObject UpdateData(GameSortModel gameSort, int index) {
@@ -199,18 +202,18 @@
     // Unlike the base, accepts a null gameSort and does not add a drag-scroll component to new
     // frames.
     GameObject obj = GetUnitObject(index);
-    if (userUnit != null) {
-      if (obj == null) {
-        obj = CreateData(userUnit.id, index);
-        ActionSelectUnitList(obj, userUnit);
-      } else {
-        obj.SetActive(true);
-        LoadData(obj, userUnit.id);
-        ActionSelectUnitList(obj, userUnit);
-      }
+    if (userUnit == null) {
+      if (obj != null) { obj.SetActive(false); }
+      return obj;
+    }
+
+    if (obj == null) {
+      obj = CreateData(userUnit.id, index);
     } else {
-      if (obj != null) { obj.SetActive(false); }
-    }
+      obj.SetActive(true);
+      LoadData(obj, userUnit.id);
+    }
+    ActionSelectUnitList(obj, userUnit);
     return obj;
   }
 
@@ -225,14 +228,10 @@
       if (panels.Count >= MAX_PANEL) {
         int removePanleNum = GetFarPanelId(panelNum);
         // 削除
-        GameObject destPanel = panels[removePanleNum];
+        panel = panels[removePanleNum];
         panels.Remove(removePanleNum);
-
-        panels.AddOrReplase(panelNum, destPanel);
-        panel = destPanel;
       }else {
         panel = GameView.CreateObject ("UI/Common/BasePagePanel", Objects, ScrollPanel.GetComponent<UIPanel> ().depth);
-        panels.AddOrReplase(panelNum, panel);
         if (IsHeadDetail) {
           Vector3 pos = panel.LocalPosition();
           // The head-detail offset is applied only when a panel is created; recycled panels keep
@@ -241,6 +240,8 @@
         }
       }
 
+      panels.AddOrReplase(panelNum, panel);
+
       // お引越し
 
       panel.name = panelNum.ToString();
@@ -278,17 +279,11 @@
 
   public override void ActionSelectUnitList(GameObject obj, UserUnitModel userUnit) {
     BaseUnitFrame unitFrame = obj.GetComponent<BaseUnitFrame>();
-    if (unitFrame != null) {
-      GameView.UpdateButtonAction(unitFrame.ButtonObj, ActionUnitSelect, userUnit);
-      // Binds both a tap and a long press on the frame's button to the same unit.
-      GameView.UpdateLongButtonAction(unitFrame.ButtonObj, ActionUnitSelectLong, userUnit);
-      return;
-    }
-    BaseUnitFrame unitFrame2 = obj.GetComponent<BaseUnitFrame>();
-    if (unitFrame2 != null) {
-      GameView.UpdateButtonAction(unitFrame2.ButtonObj, ActionUnitSelect, userUnit);
-      GameView.UpdateLongButtonAction(unitFrame2.ButtonObj, ActionUnitSelectLong, userUnit);
-    }
+    if (unitFrame == null) return;
+
+    // Binds both a tap and a long press on the frame's button to the same unit.
+    GameView.UpdateButtonAction(unitFrame.ButtonObj, ActionUnitSelect, userUnit);
+    GameView.UpdateLongButtonAction(unitFrame.ButtonObj, ActionUnitSelectLong, userUnit);
   }
 
   public override void ActionUnitSelect(object param) { }
@@ -344,29 +339,34 @@
   }
   protected override void ActionPrevPage() {
     if (nowPage <= 0) return;
-    nowPage--;
-
-    // UpdateList must run first: it registers the new page's panel in panels through GetUnitPanel,
-    // which the lookup below needs.
+    MovePage(nowPage - 1);
+  }
+  protected override void ActionNextPage() {
+    if (maxPage <= nowPage + 1) return;
+    MovePage(nowPage + 1);
+  }
+
+  /// <summary>
+  /// Stores page as the current one, redraws it and centers on its panel.
+  /// </summary>
+  private void MovePage(int page) {
+    nowPage = page;
+
+    // RedrawNowPage must run first: its UpdateList registers the new page's panel in panels
+    // through GetUnitPanel, which the lookup below needs.
+    RedrawNowPage();
+
+    int key = nowPage;
+    CenterOnChild.CenterOn(panels[key].transform);
+  }
+
+  /// <summary>
+  /// Redraws the current page's frames, the page count and the arrows.
+  /// </summary>
+  private void RedrawNowPage() {
     UpdateList(nowPage);
-
     UpdatePageCount();
     UpdatePage();
-
-    int key = nowPage;
-    CenterOnChild.CenterOn(panels[key].transform);
-  }
-  protected override void ActionNextPage() {
-    if (maxPage <= nowPage + 1) return;
-    nowPage++;
-
-    UpdateList(nowPage);
-
-    UpdatePageCount();
-    UpdatePage();
-
-    int key = nowPage;
-    CenterOnChild.CenterOn(panels[key].transform);
   }
 
   protected virtual void ActionFinished() {
@@ -393,9 +393,7 @@
       UserModel.Filter filter = UserModel.myUser.GetFilterForUnit(prefix);
       CommonHeaderAction.ShowFilter(filter != UserModel.Filter.None);
     }
-    UpdateList(nowPage);
-    UpdatePageCount();
-    UpdatePage();
+    RedrawNowPage();
 
     if (panels.Count <= 0) return;
 
